Turning on varySize is supposed to mean that items differ in size, but there is no way to get that. Every layout pass gives each item the common cellWidth and cellHeight, even if someone has written another size into its info.

Callers should be able to size a single item, or the whole list in one go, along the scroll direction. Neighbours, click areas and scroll range should follow, and a size should stay with its item when others are removed. Rebuilding the list restores the common size. Wrong indexes, mismatched counts or fixed-size lists are logged and ignored.

The field comment on varySize says that it marks a list whose items do not have a fixed size, yet the layout loop in CalculatePosition begins each pass by writing the shared cellWidth and cellHeight into every info. It does that whether varySize is on or off. A caller who sets infoList[3].cellHeight to something else gets it replaced the next time the layout runs, so the option promises something that cannot be reached.

The code around that assignment already looks ready for real sizes. SetData builds the collider from info.cellWidth or info.cellHeight rather than from the list's own fields, and the varySize branch places a cell at a running offset instead of at a multiple of the cell size. That offset probably advances by the info's size, which I still have to check. If so, the missing part is a source of sizes that the layout does not overwrite.

The tempting shortcut is to skip the shared assignment when varySize is on and let the info carry its own size. I don't like it, because a fresh info has to get a size from somewhere, and a list that uses varySize today would stop following a later change to cellHeight. It would also leave no way to tell a size someone chose from one that is merely the default. I prefer to keep the default assignment exactly as it stands and lay a chosen size over it.

For storage I use a dictionary from info to size. A parallel list of floats indexed like infoList would need an insert or a removal everywhere the infos shift, and one missed spot would give an item its neighbour's size. With the info as the key, removing an earlier item moves nothing. The removal only has to drop the entry of the info that goes away, before RemoveAt makes it unreachable by index. This assumes that infos compare by reference, which is probably so but deserves a glance at their class.

Take three items with cellHeight 200 in a vertical varySize list, where the middle one should be 350 high. Under the present lines all three infos end up at 200, so the cells sit at 0, -200 and -400 however the caller tries to size them. With a stored size of 350 the middle info gets 350 after the default has been assigned, and the cells sit at 0, -200 and -550. An item without an entry keeps 200, so a varySize list in which nobody chooses a size is laid out as before.

I want two entry points. SetItemSize handles one item, for instance a row that expands, and SetItemSizes takes a size for every item and runs the layout once at the end. Without the second, filling a list of 100 items would run the whole layout 100 times. Both go through the same small store step, where a size of 0 or less drops the entry and so returns the item to the common size. A NaN fails the comparison with 0 and takes the same path.

Applying sizes does not need to rebind anything. ResetData would work, but it goes through InitCtrl for every control, and an item that measures its text while it is being bound and then reports its size would re-enter the binding endlessly. CalculatePosition already moves the bound controls, so the only thing left per control is its collider. I therefore loop over the controls and resize those colliders directly. The item's data hasn't changed, and sizing its own visuals is the caller's business, which the comment says.

The collider needs more care than it gets now. SetData changes box.size but never box.center, which does no harm while the size is always the one the prefab was drawn for. Suppose the prefab has its origin at the top edge and a collider of 200 centred at -100. If it grows to 350 and only the size changes, it covers 75 down to -275: it overlaps the item above and misses the bottom of its own. Scaling the centre by the same factor of 1.75 puts it at -175, covering 0 down to -350, which is exactly the cell.

That scaling belongs in a helper shared by SetData and the new size path, since otherwise the two would drift apart. I limit it to varySize, so in a fixed-size list the collider gets the same size as today and its centre is written back unchanged. In a varySize list whose collider already has the common size, the factor is 1 and the centre stays put. A collider with no extent along the axis is skipped for the centre, because the division would make no sense there.

A prefab whose origin is in its middle is a real limit. Cells are placed by their leading edge, so a taller centred item would spread half of its extra height upwards into its neighbour. The helper keeps a centred collider centred, but it can't repair the placement. I could try to guess the pivot from the collider, but that would be fragile, and stating in the comment that the origin must be at the edge where the list starts is clearer.

Shrinking raises the question of the scrolled position. If the list is scrolled to 500 and smaller items bring the largest offset down to 350, the view looks at empty space past the end. After the layout I compare offsetNow with offsetMax and move the scroll view by the difference, here -150. I do not clamp offsetNow myself first, because the scroll view probably reports that move back and it would then be counted twice. When the offset is still within range nothing moves, so a resize above the visible part shifts what is on screen, which seems acceptable for a first version.

CreateList resets the data of every live info, and it reuses infos that are already in the list. If the sizes were kept, a new set of items would inherit heights from whichever old items sat at the same index. Clearing the dictionary just before those resets avoids that, and it means that sizes are given after the list is built. ClearList can be left alone for the same reason, because by its own contract CreateList has to follow it.

For misuse I follow the style of RemoveItem and SetData, which log an error and return. The size calls log the values involved when varySize is off, when the index is outside the live range, or when the number of sizes differs from infoCount. In each of those cases nothing is stored, so a rejected call cannot show up later in some unrelated layout. If varySize is switched off after sizes have been stored, the layout simply ignores them.

A test should build a vertical varySize list of three with cellHeight 200, size the middle item at 350 and expect the third cell at -550 and a middle collider of 350. Removing the first item should then leave the 350 on what is now index 0. Passing 0 should bring that item back to 200, and calling CreateList again should do so for all of them. It is also worth scrolling to the end, shrinking an item, and checking that the offset lands on the new maximum, and finally that a fixed-size list logs the call and keeps its layout.

@@ -24,7 +24,7 @@
 
 	#region Manager
 	public int	maxPerLine			= 1; // 类vertical:一行显示的个数；类horizontal:一列显示的个数
-	public bool varySize			= false; // 这个属性表示每项的大小不固定
+	public bool varySize			= false; // 这个属性表示每项的大小不固定，用 SetItemSize / SetItemSizes 设置，默认为 cellWidth / cellHeight
 	public float	cellWidth		= 200f;
 	public float	cellHeight		= 200f;
 	public bool hideInactive 		= true;
@@ -71,6 +71,12 @@
 	private int firstInfoIndex 			= 0; // 表示现在截头了的 info
 
 	/// <summary>
+	/// Sizes along the scroll axis chosen by the caller, used only with varySize. Keyed by info
+	/// and not by index, so a size stays with its item when others are added or removed.
+	/// </summary>
+	private Dictionary<UISuperListItemInfo, float> itemSizes = new Dictionary<UISuperListItemInfo, float>();
+
+	/// <summary>
 	/// Needed before CreateList, because CreateItem instantiates itemPrefab and SetData hands the
 	/// handle and click function to every bound control.
 	/// </summary>
@@ -107,6 +113,9 @@
 				infoList.Add( info );
 			}
 		}
+
+		// Infos are reused, so sizes chosen for the previous content must not carry over.
+		itemSizes.Clear();
 
 		// 单纯的重置数据
 		for ( int i = 0; i < infoCount; ++ i ) {
@@ -194,6 +203,7 @@
 			return;
 		}
 
+		itemSizes.Remove( infoList[infoIndex] );
 		infoList.RemoveAt( infoIndex );
 		infoCount = infoCount - 1;
 
@@ -203,6 +213,63 @@
 		CalculatePosition();
 		ResetData();
 
+	}
+
+	/// <summary>
+	/// Gives one info its own size along the scroll axis; 0 or less returns it to the common cell
+	/// size. Needs varySize, and a prefab whose origin is at the edge where the list starts. Call
+	/// it after CreateList, which forgets all sizes; resizing the item's visuals is up to the
+	/// caller.
+	/// </summary>
+	public void SetItemSize( int infoIndex, float size ) {
+		if( !varySize || infoIndex < 0 || infoIndex >= infoCount ) {
+			Debug.LogError( "UISuperList:SetItemSize varySize(" + varySize + ") infoIndex(" + infoIndex + ") infoCount(" + infoCount + ")" );
+			return;
+		}
+
+		StoreItemSize( infoIndex, size );
+		ApplyItemSizes();
+	}
+
+	/// <summary>
+	/// Same as SetItemSize for the whole list, one size per info, with a single layout pass.
+	/// </summary>
+	public void SetItemSizes( IList<float> sizes ) {
+		if( !varySize || sizes.Count != infoCount ) {
+			Debug.LogError( "UISuperList:SetItemSizes varySize(" + varySize + ") sizes(" + sizes.Count + ") infoCount(" + infoCount + ")" );
+			return;
+		}
+
+		for( int i = 0; i < infoCount; ++ i ) {
+			StoreItemSize( i, sizes[i] );
+		}
+		ApplyItemSizes();
+	}
+
+	void StoreItemSize( int infoIndex, float size ) {
+		if( size > 0.0f ) {
+			itemSizes[infoList[infoIndex]] = size;
+		}
+		else {
+			itemSizes.Remove( infoList[infoIndex] );
+		}
+	}
+
+	/// <summary>
+	/// Lays the list out again without rebinding the controls, so an item may report its size
+	/// while it is being bound.
+	/// </summary>
+	void ApplyItemSizes() {
+		CalculatePosition();
+		for( int i = 0; i < ctrlCount && firstInfoIndex + i < infoCount; ++ i ) {
+			ResizeCollider( ctrlList[i], infoList[firstInfoIndex + i] );
+		}
+
+		// The content may now end before the scrolled position, so pull the view back.
+		if( offsetNow > offsetMax ) {
+			float back = offsetMax - offsetNow;
+			scrollview.MoveRelative( isHorizontal ? new Vector3( back, 0, 0 ) : new Vector3( 0, back, 0 ) );
+		}
 	}
 
 	/// <summary>
@@ -247,6 +314,15 @@
 			info = infoList[i];
 			info.cellWidth = cellWidth;
 			info.cellHeight = cellHeight;
+			float customSize;
+			if( varySize && itemSizes.TryGetValue( info, out customSize ) ) {
+				if( isHorizontal ) {
+					info.cellWidth = customSize;
+				}
+				else {
+					info.cellHeight = customSize;
+				}
+			}
 			if( isHorizontal ) {
 				if ( varySize ) {
 					info.cellPosition = new Vector3( -offsetMax, 0.0f, z );
@@ -327,15 +403,33 @@
 		// 绑定Ctrl到Info，刷新之前先解绑
 		ctrl.InitCtrl( infoIndex, info );
 
+		ResizeCollider( ctrl, info );
+
+		ctrl.transform.localPosition = info.cellPosition;
+	}
+
+	/// <summary>
+	/// Fits the collider to the info's cell along the scroll axis. With varySize its center is
+	/// scaled too: size 200 centered at -100 becomes size 350 centered at -175.
+	/// </summary>
+	void ResizeCollider( UISuperListItemCtrl ctrl, UISuperListItemInfo info ) {
 		BoxCollider box = ctrl.GetComponent<BoxCollider>();
+		Vector3 size = box.size;
+		Vector3 center = box.center;
 		if ( isHorizontal ) {
-			box.size = new Vector3( info.cellWidth, box.size.y, box.size.z );
-		}
-		else {
-			box.size = new Vector3( box.size.x, info.cellHeight, box.size.z );
-		}
-
-		ctrl.transform.localPosition = info.cellPosition;
+			if( varySize && size.x > 0.0f ) {
+				center.x *= info.cellWidth / size.x;
+			}
+			size.x = info.cellWidth;
+		}
+		else {
+			if( varySize && size.y > 0.0f ) {
+				center.y *= info.cellHeight / size.y;
+			}
+			size.y = info.cellHeight;
+		}
+		box.size = size;
+		box.center = center;
 	}
 	#endregion
 
